DRAW_LOGIN_AWARD_DO and DRAW_GROW_FUND_DO each take a single int, so a screen that wants to claim several pending rewards at once has to send one notification per reward. Let both also accept an int[] of rewards, drawn in the order given. Single-int senders must see no difference.

Both draw branches unbox the body straight to int and make one proxy call, drawLoginAward or drawGrowFund. That fixes the unit of work at one reward per notification. A "claim everything" button has to loop over its rewards and send the same name repeatedly, and a sender that tries to hand over the whole set as an array gets an InvalidCastException from the unboxing. These two branches are the natural place for a batch, because a player can probably have several login awards or fund stages waiting together.

I widen the body that the existing names accept instead of inventing new batch names. A new name would also have to be registered elsewhere before anything reached this command, whereas the two current names already describe the action. The proxy methods take an int as they stand, so looping here leaves them alone. I test for int[] first and keep the present cast as the fallback, which means a boxed int follows the same path as before and a body of some other unsuitable type still fails at that cast instead of being silently ignored.

With DRAW_LOGIN_AWARD_DO and a body of 3, the present code calls drawLoginAward(3), and the new code does the same. With a body of new int[] { 1, 2, 3 }, the present code throws, while the new code calls drawLoginAward with 1, then 2, then 3. DRAW_GROW_FUND_DO behaves the same way through drawGrowFund. An empty array makes no call at all, which suits a screen with nothing pending. A null body is not an int[], so it still reaches the unboxing and throws as it does today.

Repeated values are passed on as given, since deciding whether a reward is already taken is not this command's business. If one call throws, the remaining entries are not drawn. Each entry probably becomes its own request, so it still has to be checked that the proxy copes with several in quick succession. A test should pin down the order of calls for an array, the single call for an int, and no calls for an empty array, for both names.

@@ -25,7 +25,15 @@
 			if ("GET_LOGIN_AWARD_DO".Equals(notification.Name)){
 				lProxy.getCreateLoginAward();
 			} else if ("DRAW_LOGIN_AWARD_DO".Equals(notification.Name)){
-				lProxy.drawLoginAward((int)notification.Body);
+				// The body is one award as an int, or an int[] to draw several in the order given.
+				int[] lAwards = notification.Body as int[];
+				if (lAwards != null){
+					foreach (int lAward in lAwards){
+						lProxy.drawLoginAward(lAward);
+					}
+				} else {
+					lProxy.drawLoginAward((int)notification.Body);
+				}
 			} else if ("GET_ONLINE_AWARD_DO".Equals(notification.Name)){
 				lProxy.getCreateOnlineAward();
 			} else if ("DRAW_ONLINE_AWARD_DO".Equals(notification.Name)){
@@ -74,7 +82,15 @@
 			}else if ("BUY_GOLD_DO".Equals(notification.Name)){ 
 				lProxy.buyGold();
 			}else if ("DRAW_GROW_FUND_DO".Equals(notification.Name)){ 
-				lProxy.drawGrowFund((int)notification.Body);
+				// As with DRAW_LOGIN_AWARD_DO, the body is an int or an int[] drawn in order.
+				int[] lFunds = notification.Body as int[];
+				if (lFunds != null){
+					foreach (int lFund in lFunds){
+						lProxy.drawGrowFund(lFund);
+					}
+				} else {
+					lProxy.drawGrowFund((int)notification.Body);
+				}
 			}
 			
 		}
